The victory panel's result flow is fragile. If the victory event arrives twice, the whole sequence runs twice. Stage events and exp fire again, the boxes play again, and a second box can be marked as the reward. Opening a second chest slides the buttons in again and records the level clear a second time. A game over and a victory can both show on the same panel. Disabling the panel during the victory slow motion can leave the game stuck at a tiny time scale. The panel should show one outcome, once, and never leave the game slowed down.

Today `Handle_victroy` starts a new `Victroy` coroutine every time the event comes with `victroyType.victroy`. Nothing remembers that one is already running or has already finished. `Victroy` first drops `Time.timeScale` to 0.01 and raises it step by step. Then it fires the follow-up stages through `Manager.Level.OnVictroy` (autoPickItem, moveToPos, exp), calls `ShowBoxes` and finally may call `Manager.ClearExpMult`. Each of these steps has effects outside this component, so running the sequence twice is not harmless.

Take the victory event fired twice within a frame or two. Two coroutines run side by side. The second one sets the time scale to 0.01 again while the first is still in its opening wait. Both then fire autoPickItem, moveToPos and exp, so the listeners probably grant pick-ups and experience twice. Both call `ShowBoxes`. That method draws a fresh `r = Random.Range(0, boxes.Count)` and sets `isReward = true` on box `r`, but it never clears the flag on the other boxes. With three boxes, draws of 0 and then 2 leave two rewarding boxes. That breaks the promise in the comment that exactly one box gets `isReward`. Every box also gets two `BoxPlay` coroutines. With a single guard in front of the sequence, the second event returns at once and all of this happens exactly once.

`Handle_openChest` has the same weakness. Each call schedules `ShowButtons` 0.5 s later. `ShowButtons` tweens the buttons in and calls `Manager.levelInfo.LevelClear()`. Two chest-open events therefore record the level clear twice and raise `OnShowVictroyButtonFinished` twice when the tweens complete. Only the first chest open should count. The text swap to `chestText2` is idempotent anyway, so skipping it on repeats changes nothing visible.

The panel also listens to `_gameOver`, and its handler slides the same `buttons` in and switches the same `backGround`. Nothing stops a victory and a game over from both reaching it. While `Time.timeScale` is only 0.01 the game is slowed but not paused, so a late hit on the player is plausible. It is probably what the level raises if the player dies in that window. Then the game-over buttons and background switch would run in the middle of the victory sequence, and the boxes would appear afterwards. I want the panel to show whichever outcome came first. A victory after a game over is ignored, a game over after the victory has started is ignored, and a second game over is ignored as well.

The time-scale problem has its own cause. `Time.timeScale` is global, and only the coroutine puts it back to 1. If the panel's GameObject is deactivated during the slow-motion part, Unity stops the coroutine and the line `Time.timeScale = 1f;` never runs. The whole game then stays at somewhere between 0.01 and 0.06 speed. Today `OnDisable` only unsubscribes the three handlers. It is the natural place to undo global state this component changed, because Unity calls it on deactivation and before destruction.

To know whether there is anything to undo, I track the slow-motion window explicitly with a flag. It is set immediately before `Time.timeScale = 0.01f` and cleared right after the coroutine's own `Time.timeScale = 1f`. In `OnDisable`, if the flag is still set, I clear it and set the time scale to 1. I do not reset the time scale unconditionally in `OnDisable`. That would stomp on any other code that had slowed or paused the game for its own reasons while this panel happened to be disabled. With the flag, the panel only undoes its own change.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` in `OnDisable`. I decided against it. When only the component is disabled and the GameObject stays active, Unity keeps the coroutine running. Letting it run is then the better outcome, because the remaining stages still fire and `ClearExpMult` still happens. After `OnDisable` has put the scale at 1, the loop `while (Time.timeScale < .06f)` simply exits. The coroutine then sets the scale to 1 again, which is a no-op, and clears the flag. When the GameObject is deactivated, Unity stops the coroutine itself, and the restore in `OnDisable` is exactly what is needed. An explicit stop would only add a way to lose the later stages.

For the "once" guards I use plain booleans that are set when the first event is handled and never reset: one for the victory having started, one for the game over having been shown, one for the chest having been opened. I considered clearing the victory flag when the coroutine ends, but that would let a late duplicate event replay the whole sequence after it had finished, which is the very thing to prevent. The panel shows the result of one level, so it has no need to re-arm. If a scene ever reuses the same instance for another level, it would need an explicit reset, and nothing in this class reuses it that way today.

The victory guard goes inside the `type==victroyType.victroy` branch, not at the top of `Handle_victroy`. The coroutine itself fires `OnVictroy` with `autoPickItem`, `moveToPos` and `exp`, and those events come back through the same handler. They fall through the type check today and must keep doing so. Guarding the whole handler would change nothing for them, but keeping the check next to the `StartCoroutine` call makes it plain that only the starting event is deduplicated.

What callers see: a single victory event still gives exactly the present timeline, from the slow motion through the boxes to the exp multiplier. A single chest open still shows the buttons after 0.5 s and calls `LevelClear` once. A single game over still slides the buttons in after their 0.75 s delay and switches the background to 0.65. The test helper that adds the component to a scene keeps working, because no public member changes. The only differences are that repeated or conflicting events are now ignored, and that deactivating the panel during slow motion leaves the time scale at 1 instead of stuck low.

Tests should pin down several things. Two victory events lead to one `Victroy` run, which shows as one autoPickItem event and exactly one box with `isReward`. A game over after a victory does not move the buttons early. A victory after a game over does not start the slow motion. Two chest-open events produce one `LevelClear`. Deactivating the GameObject one frame after the victory event leaves `Time.timeScale` at 1. Disabling only the component mid-sequence should still let the later stages fire.

The existing comments stay accurate. I adjust the one in `Handle_openChest` to say that only the first opened chest counts. New comments on the fields and guards explain why they exist, in the file's usual short style.

@@ -16,6 +16,15 @@
     public GameObject chestText1;
     public GameObject chestText2;
 
+    // Set once the victory sequence has started; a repeated victory event must not run it again.
+    bool victroyStarted;
+    // Set once the game-over buttons have been shown; the group shows only one outcome.
+    bool gameOverShown;
+    // Set once a chest has been opened, so the buttons and LevelClear happen only once.
+    bool chestOpened;
+    // True while the victory sequence holds Time.timeScale below 1.
+    bool victroySlowMotion;
+
 
 
     void Awake()
@@ -35,6 +44,13 @@
 
     void Handle_gameOver()
     {
+        // The group shows one outcome: a game over after the victory sequence has started, or a
+        // second game over, is ignored.
+        if (victroyStarted || gameOverShown)
+        {
+            return;
+        }
+        gameOverShown = true;
         GameOverShowButtons();
         StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0.65f));
     }
@@ -43,7 +59,13 @@
 
     void Handle_openChest()
     {
-        // Buttons appear 0.5 s after a chest is opened, and the chest prompt text is swapped.
+        // Only the first opened chest counts: buttons appear 0.5 s later and the chest prompt
+        // text is swapped, once.
+        if (chestOpened)
+        {
+            return;
+        }
+        chestOpened = true;
         Invoke("ShowButtons",0.5f);
         chestText1.SetActive(false);
         chestText2.SetActive(true);
@@ -53,6 +75,12 @@
     {
         if (type==victroyType.victroy)
         {
+            // A victory after a game over, or a repeated victory, must not start the sequence again.
+            if (victroyStarted || gameOverShown)
+            {
+                return;
+            }
+            victroyStarted = true;
             StartCoroutine(Victroy());
         }
     }
@@ -62,6 +90,7 @@
         // Slow motion: the time scale starts at 0.01 and rises by 0.01 per frame until it reaches
         // 0.06, about five frames. WaitForSeconds uses scaled time, so 0.01 s at scale 0.01 lasts
         // about 1 real second.
+        victroySlowMotion = true;
         Time.timeScale = 0.01f;
         yield return new WaitForSeconds(0.01f);
 
@@ -73,6 +102,7 @@
         }
         yield return new WaitForSeconds(0.01f);
         Time.timeScale = 1f;
+        victroySlowMotion = false;
         AudioManager.OnAudioPlay("Victory", 0.8f, 1, false);
         ShowVictoryGround();
         yield return new WaitForSeconds(1f);
@@ -107,6 +137,14 @@
         Manager.Level._victroy -= Handle_victroy;
         Manager.Level._openChest -= Handle_openChest;
         Manager.Level._gameOver -= Handle_gameOver;
+
+        // If the group is disabled during the slow-motion part of the victory, the coroutine may
+        // never get to restore the time scale, so it is restored here.
+        if (victroySlowMotion)
+        {
+            victroySlowMotion = false;
+            Time.timeScale = 1f;
+        }
     }
 
 
